Moving coins can only travel their waypoints in a loop: after the last point they head straight back to the first one, cutting across the level. For routes that are laid out as a line, such as a coin patrolling along a ledge, we want an option to make the coin go back and forth along its waypoints instead. Looping must stay the default so existing coins behave as they do today. Re-enabling a coin should also start its route afresh from the first waypoint rather than carrying over where it was heading before.

The coin's movement lives in the CoinAction coroutine. It places the coin on movingPoints[0], aims it at movingPoints[1], and every frame moves it towards the target with Vector3.MoveTowards scaled by Time.deltaTime * cSpeed. When the coin arrives exactly on the target, currentPosition advances by one while it is below movePoints - 1 and otherwise drops back to 0, and the next target is read from that index. The traversal order is therefore fixed as a cycle: with movePoints 3 the targets run 1, 2, 0, 1, 2, 0 and so on.

That cycle is the only shape a route can take. If a designer lays the waypoints out as a path rather than a ring, the final leg from the last point back to point 0 cuts across whatever sits between them. There is no way to say "walk the path and turn around at each end" short of duplicating waypoint objects in reverse order under the parent, which doubles the children and also doubles movePoints for every such coin.

I want a public bool, pingPong, defaulting to false. With it off the coin loops exactly as now; with it on the coin reverses at each end of the waypoint list. A default of false matters because coins are set up in code by the scene builder: one is created with cSpeed 1.5 and movePoints 2 and never touches any other field, so it has to keep looping. With only two points the two modes happen to give the same route anyway, 1, 0, 1, 0, but the default should not depend on that coincidence.

Ping-pong needs a direction to remember, so I add a private int direction that is 1 when moving up the list and -1 when moving down. I considered deriving the direction from comparing the previous and current indices instead, but at the turn-around point those comparisons get fiddly, and a single explicit field is easier to read and reset.

Rather than growing the arrival branch inside the coroutine, I move the choice of the next index into a small method, NextPosition, that returns the index to head for and, in ping-pong mode, flips direction when needed. The loop branch in that method is the existing comparison moved verbatim: below movePoints - 1 go up one, otherwise return 0. The coroutine then only assigns currentPosition from NextPosition and reads the new target, which keeps the per-frame part short.

The ping-pong rule is: take currentPosition + direction; if that falls above movePoints - 1 or below 0, reverse direction and take currentPosition + direction again. For movePoints 3, starting with currentPosition 1 and direction 1, arriving at point 1 gives 2; arriving at 2 gives 3, which is out of range, so direction becomes -1 and the result is 1; arriving at 1 gives 0; arriving at 0 gives -1, so direction becomes 1 and the result is 1. The targets run 1, 2, 1, 0, 1, 2, compared with 1, 2, 0, 1, 2, 0 when looping. For movePoints 2 both modes give 1, 0, 1, 0.

There is a state problem that this work makes visible. currentPosition is initialised to 1 in its field declaration and never reset, while OnEnable stops all coroutines and starts CoinAction again on every enable. CoinAction puts the coin back on point 0 and aims at point 1 but keeps whatever currentPosition the previous run left behind. In loop mode with movePoints 3, if the coin was disabled while heading for point 0, the restarted run reaches point 1 with currentPosition still 0, computes 1 again, and so wastes one arrival re-targeting the point it is already on; in other cases the coin may skip a point. In ping-pong mode a stale direction would be even more confusing, since a coin could start its fresh run heading down the list. So CoinAction now sets currentPosition to 1 and direction to 1 right where it sets the target to point 1, making the index agree with the target it actually aims at. This is the reset the task asks for, and it is the one behaviour change that loop-mode coins can notice, only after a disable and re-enable such as the pause menu hiding tokens.

Edge cases: with movePoints 1 the coroutine already indexes movingPoints[1] and fails before NextPosition is ever called, so nothing changes there; the existing comment says at least two waypoints are needed and that stays true. With movePoints 2 in ping-pong mode, from point 1 going up gives 2, out of range, so it reverses to 0, and from 0 going down gives -1, reverses to 1 — no index ever leaves the array. The reversal step cannot itself go out of range for movePoints of at least 2, because stepping back from a valid end index always lands inside the list.

Toggling pingPong while a coin is moving is harmless. NextPosition reads the flag on every arrival; loop mode ignores direction, and switching into ping-pong mid-route simply continues in whatever direction was last stored, which is 1 unless the coin had been ping-ponging earlier.

Comments have to follow the change. The header comment describes the coin as moving in a loop, so it now names both modes. The comment beside the arrival check lists only the looping order, so it now gives both orders for movePoints 3 and keeps the note that point 1 is the first target. The new fields get short comments in the file's style, and the skipped-child comment in OnEnable is untouched because waypoint gathering does not change.

To test it I would build a parent with four children, so movePoints 3 is filled from children 1 to 3, and record the target sequence on arrival. With pingPong false it must read 1, 2, 0, 1, 2, 0; with pingPong true, 1, 2, 1, 0, 1, 2. With movePoints 2 both must give 1, 0, 1, 0. A further case should disable the coin mid-route, enable it again and check that the first two targets after restart are 1 and then 2, with direction back to 1, in both modes.

@@ -1,5 +1,7 @@
 /*
- * A coin that moves in a loop through waypoint objects taken from its parent's children. Start
+ * A coin that moves through waypoint objects taken from its parent's children, either in a loop
+ * (from the last point straight back to the first) or, with pingPong set, back and forth along
+ * them, turning around at each end. Start
  * fixes its score at 200, registers it and adds that score to the maximum. OnEnable calls
  * Collectable.Start, fills the waypoints, places the coin on the first one and starts the
  * movement. When startCollect names this coin, movement stops, the score is set and the coin plays
@@ -13,6 +15,10 @@
 	public float cSpeed = 0.03f;
 	public int coinScore = 1000;
 	public int movePoints;
+	// When false the coin loops through the waypoints (last point back to the first). When true it
+	// walks along them and turns around at both ends, which suits waypoints laid out as a path
+	// rather than a ring. Read on every arrival, so it may be changed while the coin moves.
+	public bool pingPong = false;
 	
 	//PRIVATE VARIABLES
 	private Collectable.Collect cDel;
@@ -21,6 +27,8 @@
 	private int currentPosition = 1;
 	private Vector3 target;
 	private bool moving;
+	// Direction along the waypoint list in pingPong mode: 1 moves up the list, -1 moves down it.
+	private int direction = 1;
 	
 	protected override void Start() {
 		coinScore = 200;
@@ -76,6 +84,10 @@
 	
 	IEnumerator CoinAction() {
 		moving = true;
+		// Every run starts on point 0 heading for point 1, so the index and the direction are
+		// reset to match; otherwise a re-enabled coin would carry over the previous run's state.
+		currentPosition = 1;
+		direction = 1;
 		transform.position = movingPoints[0].transform.position;
 		target = movingPoints[1].transform.position;
 		while(moving) {
@@ -85,17 +97,30 @@
 			
 			if(transform.position == target) {
 				// With movePoints 3 and currentPosition starting at 1, the targets run 1, 2, 0, 1
-				// and so on; at least two waypoints are needed because point 1 is the first
-				// target.
-				if(currentPosition < movePoints - 1) {
-					currentPosition ++;
-				}
-				else {
-					currentPosition = 0;
-				}
+				// and so on when looping, and 1, 2, 1, 0, 1, 2 and so on with pingPong; at least
+				// two waypoints are needed because point 1 is the first target.
+				currentPosition = NextPosition();
 				target = movingPoints[currentPosition].transform.position;
 			}
 		}
+	}
+	
+	// Returns the index of the waypoint to head for after arriving at currentPosition. In pingPong
+	// mode this may reverse direction when the next step would leave the waypoint list.
+	int NextPosition() {
+		if(!pingPong) {
+			if(currentPosition < movePoints - 1) {
+				return currentPosition + 1;
+			}
+			return 0;
+		}
+		
+		int next = currentPosition + direction;
+		if(next > movePoints - 1 || next < 0) {
+			direction = -direction;
+			next = currentPosition + direction;
+		}
+		return next;
 	}
 	
 	IEnumerator DestroyAction(string name) {
